AppHostController.IsCurrentVersion trusts its input and the server's reply too much. A null or empty app host key or version still goes out as a request, and a null handler is only noticed once the reply is in. A reply that completes without a result for our execute, or without an AppHost element, likely breaks inside the callback, so the caller never hears back. Bad arguments should be refused with an argument exception before anything is sent. An incomplete reply should still reach the handler, with no loaded AppHost, and the documentation should say so.

IsCurrentVersion has two boundaries where it accepts whatever it is given: the arguments at the top, and the reply inside the service callback. At the top, the body goes straight from the opening brace to creating the command, so nothing looks at appHostKey, appHostVersion or dataResultHandler first. In the callback, the result of FindExecuteById is passed directly into a new DataResult and then asked for HasErrors, and the outcome of ResultXml.Element goes directly to the loader.

The callback matters most, because of where a failure lands. The handler call is the last statement in the lambda, after all the result handling. Anything thrown above it means dataResultHandler never runs. The caller has already returned from the static method by then, as the request is asynchronous, so it cannot catch the exception either. From its side the version check simply never ends, which is worse than an answer that says nothing came back.

There are three ways to get there with a request that completed without errors. FindExecuteById may find no entry for execute.Id, and it probably returns null in that case; the read of executeResult.HasErrors then fails at the latest, if the DataResult constructor has not failed already. ResultXml may be null, and calling Element on it throws. Or the XML is present but has no AppHost child, so Element gives null and CreateFromXml receives null, which a loader probably does not tolerate. That last part still has to be checked in AppHostLoader, but this code should not depend on the answer.

Take a completed reply whose execute result has no errors and whose ResultXml is an empty element. Today appHostXml is null, the loader is called with null, and if it dereferences that, the handler stays silent. With the new checks appHostXml is still null, the loader is skipped, and the handler receives the DataResult built from the execute's result with Result left unset. If the execute's result is missing altogether, dataResult keeps the value it starts with, the one built from the outer result, and that goes to the handler instead.

I considered reporting an incomplete reply as an error on the DataResult. That would be more explicit, but nothing here shows how an error is attached to one, and I do not want to guess at that API or invent a parallel way of signalling. A DataResult without errors and with a null Result is already distinguishable from both success and failure, so I settle for that and state its meaning in the summary. Callers that read Result after checking only for errors need to know that it can be null.

Wrapping the whole callback in a catch-all would also get the handler called, but it would hide real faults in the loader, such as an AppHost element with a value it cannot read. It would also leave no trace of what went wrong. Testing for the specific absent pieces keeps those exceptions as they are and covers only the cases where there is truly nothing to load.

For the arguments, throwing up front is the better fit. A question about whether a version is current makes no sense without a key and a version, and that is a mistake in the calling code rather than a condition of the server. With an empty key and version "2.1.0", the present code starts building the command and never objects; the new code throws ArgumentException naming appHostKey before any command exists. A null key gives ArgumentNullException. A null handler gives the same type at once, instead of a null invocation after the round trip.

This is a visible change for anyone passing null or an empty string for those values, so the exceptions belong in the method's documentation. I limit the check to null and empty: a version containing only spaces is still sent on, because judging the format is the server's business. I also leave authServer alone. What counts as an acceptable address is probably decided where the service is created, and a second opinion here could refuse something that works. The signature does not change, so existing calls compile as before.

The key and the version need the same two tests, so a small private static method taking the value and the parameter name serves both and keeps the body readable. The handler is a delegate and only needs the null test, so it stays inline. The exceptions come from System, which has to be imported. The descriptive text at the top of the file and the comment beside the initial DataResult should also mention the incomplete reply, since both describe what reaches the handler.

Tests should pin down that a null key, an empty version and a null handler each throw with the right parameter name and that no request is sent. On the reply side, a missing execute result, a null ResultXml and XML without an AppHost element should each call the handler exactly once with a null Result. A complete reply must still yield the loaded AppHost, and an execute with errors must still pass on its own result rather than the outer one.

@@ -4,8 +4,10 @@
  * sends that request in an ApiServiceRequest through a service from AuthenticationServiceFactory,
  * using a session with an empty token and asynchronous settings. In the callback it finds the
  * execute's own result by id, loads an AppHost from the result XML and hands a DataResult to the
- * caller's handler.
+ * caller's handler. A reply without that result or without an AppHost element still reaches the
+ * handler, with a null Result.
  */
+using System;
 using alnevan.galnelio.apphost.loader;
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -24,11 +26,22 @@
 
 		/// <summary>
 		/// The method is static, so it needs no controller instance. The handler is called once,
-		/// from the service callback, and its Result is set only when both the whole request and
-		/// this execute finished without errors.
+		/// from the service callback. Its Result is set only when both the whole request and this
+		/// execute finished without errors and the reply carries an AppHost element. No errors
+		/// together with a null Result means that the reply was incomplete.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The key, the version or the handler is null.</exception>
+		/// <exception cref="ArgumentException">The key or the version is empty.</exception>
 		public static void IsCurrentVersion(string authServer, string appHostKey, string appHostVersion, DataResultHandler<AppHost> dataResultHandler)
 		{
+            RequireValue(appHostKey, "appHostKey");
+            RequireValue(appHostVersion, "appHostVersion");
+
+            if (dataResultHandler == null)
+            {
+                throw new ArgumentNullException("dataResultHandler");
+            }
+
             // Create command
             Command command = new Command(PlatformFeature.AppHost, AppHostCommand.IsCurrentVersion);
             command.ServiceType = ServiceType.Gateway;
@@ -61,29 +74,53 @@
             service.ExecuteRequest(serviceRequest, result =>
             {
                 // Starts from the outer result, so a failed request still reaches the handler
-                // carrying that result's errors.
+                // carrying that result's errors. It also stands when a completed reply holds no
+                // result for this execute.
                 var dataResult = new DataResult<AppHost>(result);
 
                 if (result.CompletedWithoutErrors)
                 {
                     // Get the result for the request
                     var executeResult = result.FindExecuteById(execute.Id);
-                    // Replaced with the execute's own result, so errors reported from here on are
-                    // those of this command.
-                    dataResult = new DataResult<AppHost>(executeResult);
 
-                    if (!executeResult.HasErrors)
+                    if (executeResult != null)
                     {
-                        // Expects an AppHost element directly under the execute's ResultXml.
-                        var appHostXml = executeResult.ResultXml.Element(AppHostXml.AppHost);
-                        var loader = new AppHostLoader();
-                        var appHost = loader.CreateFromXml(appHostXml);
-                        dataResult.Result = appHost;
+                        // Replaced with the execute's own result, so errors reported from here on
+                        // are those of this command.
+                        dataResult = new DataResult<AppHost>(executeResult);
+
+                        if (!executeResult.HasErrors)
+                        {
+                            // Expects an AppHost element directly under the execute's ResultXml.
+                            // Without one there is nothing to load and Result stays unset.
+                            var resultXml = executeResult.ResultXml;
+                            var appHostXml = resultXml != null ? resultXml.Element(AppHostXml.AppHost) : null;
+
+                            if (appHostXml != null)
+                            {
+                                var loader = new AppHostLoader();
+                                dataResult.Result = loader.CreateFromXml(appHostXml);
+                            }
+                        }
                     }
                 }
 
                 dataResultHandler(dataResult);
             });
         }
+
+        // Refuses a null or empty argument before any request is built.
+        private static void RequireValue(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+        }
     }
 }
